When a log sink throws, the logger drops the exception and carries on. That protects the other sinks, but nobody can find out it happened. An import can finish with one sink having received only part of the log, or none of it, and the host has no way to warn the user or to see why.

After or during an import, callers should be able to ask the logger which sinks have failed, how many calls each one failed, and what first went wrong. One bad sink must still never disturb the others or the import.

Every message that is not filtered out by severity goes through the private `write` method, which takes the lock, walks `registeredSinks` and calls each sink inside a try block. The handler is a bare `catch` holding only a comment, which says that sinks may have implementation errors and that these are ignored for the sake of the others. Isolating the sinks is right. The trouble is that the exception is gone once the handler ends, and nothing notes that it ever existed.

Take two sinks, A and B, where A writes to a file it cannot open. The logger makes three calls: a project start, one entry and a project end. Under the present lines A throws three times, B receives all three calls, and the three exceptions vanish. Afterwards the logger is in the same state as if A had worked. Whoever opens A's output finds it empty and has nothing to start from.

I want that same run to leave one record: sink A, three failed calls, and the exception from the project start. B still receives its three calls in the same order, and the code that wrote the messages still sees no exception. If neither sink throws, the answer is an empty list, so a host can simply check the count once the import is done.

The obvious alternative is to let the exception out, perhaps gathered up and thrown after the loop. That would turn a broken log sink into a broken import, which the comment in the handler plainly sets out to avoid. Another is to report A's failure as a log entry to the remaining sinks. That adds text to logs that do not have it today, says nothing when A is the only sink, and can go round in circles if the sink receiving the report fails too. A record that callers read when they want it has neither problem.

For each sink I keep the first exception and a count, not every exception. A sink that cannot open its file will most likely fail the same way on every call, so a long import would pile up copies of one error. The first is usually the cause and later ones its consequences. The count tells the host whether the sink missed one message or all of them.

The lookup for an existing record runs inside the exception handler, so it must not throw itself. For that reason I match sinks by reference and do not call their `Equals`. A sink that is already misbehaving could have a faulty `Equals` as well, and an exception from there would escape the handler and stop the loop. Reference matching is also exact here, because the sink passed to the record is the very object taken from `registeredSinks`.

Threads matter because the record is written inside `lock (this)` and could be read from elsewhere, for instance by a UI while the import is still running. `GetSinkFailures` therefore takes the same lock and returns a copy of the list. Copying the list alone would not be enough if the counts inside it kept moving, so each `SinkFailure` is never altered once built, and a further failure puts a new object in its place. The price is that a reader waits while a slow sink finishes its call, which I accept for something asked rarely.

`ClearSinks` needs a decision. Today it only empties `registeredSinks`, without taking the lock. I have it drop the failure records too, since they describe sinks that are no longer registered and would otherwise keep those objects alive. A host must then read the failures before it clears the sinks, and the comment on the method says the answer covers the time since the last clear. Because it now touches the list that `write` fills, it takes the lock, so a clear from another thread waits for a running write to finish. A sink that calls `ClearSinks` from its own write does not deadlock, as the lock is re-entrant for the same thread, though changing the list in the middle of the loop still makes the `foreach` throw at its next step, as it does now.

The comments have to follow. The file header and the summary on `write` both describe the loop as merely shielding the other sinks, so each should mention the record. The remark in the handler says errors are ignored, which stops being true. Existing members keep their names and signatures, so current callers should compile unchanged.

Tests should use one throwing sink and one recording sink. They should pin that the recording sink gets every call, that nothing reaches the caller, and that three failures give a single record with a count of three and the first exception object, even when later ones differ. A list fetched after the first failure should still say one after the second. Two failing sinks should give two records in the order they first failed, a throwing `Equals` should do no harm, and `ClearSinks` should leave the answer empty.

@@ -1,7 +1,7 @@
 /*
  * Sends log entries and project start and end markers to every registered sink, dropping entries
  * that are more verbose than a threshold. Each call goes through one locked loop that keeps a
- * failing sink from stopping the others.
+ * failing sink from stopping the others and keeps a record of the failure for callers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
     public class ImportSummaryLogger
     {
         readonly List<ILoggerSink> registeredSinks;
+        // One record per sink that has thrown; guarded by the same lock as the write loop.
+        readonly List<SinkFailure> sinkFailures = new List<SinkFailure>();
         public readonly int allowedLogVerbosity;
 
         public ImportSummaryLogger()
@@ -39,7 +41,12 @@
 
         public void ClearSinks()
         {
-            registeredSinks.Clear(); 
+            lock (this)
+            {
+                registeredSinks.Clear();
+                // The records describe the sinks being dropped, so they go with them.
+                sinkFailures.Clear();
+            }
         }
 
         public void Write(LogEntry message)
@@ -51,6 +58,37 @@
             }
             write(x => x.Write(message));
         }
+
+        #region Sink Failures
+        /// <summary>
+        /// Tells which sinks have thrown since the last ClearSinks, in the order they first failed.
+        /// The list is a snapshot and is empty when no sink has thrown.
+        /// </summary>
+        public IList<SinkFailure> GetSinkFailures()
+        {
+            lock (this)
+            {
+                return sinkFailures.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A sink that threw, the first exception it threw and the number of calls it failed.
+        /// </summary>
+        public class SinkFailure
+        {
+            public ILoggerSink Sink { get; private set; }
+            public Exception FirstError { get; private set; }
+            public int FailedCalls { get; private set; }
+
+            internal SinkFailure(ILoggerSink sink, Exception firstError, int failedCalls)
+            {
+                Sink = sink;
+                FirstError = firstError;
+                FailedCalls = failedCalls;
+            }
+        }
+        #endregion
 
         #region Project wise Logging 
         internal void WriteProjectConversionStart(string projectName)
@@ -65,9 +103,24 @@
         #endregion
 
         #region Private Methods
+        // Callers hold the lock. Sinks are matched by reference because a faulty sink may also
+        // throw from its own Equals.
+        private void recordFailure(ILoggerSink sink, Exception error)
+        {
+            int index = sinkFailures.FindIndex(x => ReferenceEquals(x.Sink, sink));
+            if (index < 0)
+            {
+                sinkFailures.Add(new SinkFailure(sink, error, 1));
+                return;
+            }
+            // Replaced rather than updated, so snapshots already handed out do not change.
+            var known = sinkFailures[index];
+            sinkFailures[index] = new SinkFailure(sink, known.FirstError, known.FailedCalls + 1);
+        }
+
         /// <summary>
         /// Locks the logger so that concurrent writes reach the sinks one at a time; an exception
-        /// from one sink is swallowed and the loop moves on to the next.
+        /// from one sink is recorded, not rethrown, and the loop moves on to the next.
         /// </summary>
         private void write(Action<ILoggerSink> write)
         {
@@ -79,9 +132,10 @@
                     {
                         write(sink);
                     }
-                    catch
+                    catch (Exception error)
                     {
-                        // It is possible that Sink has implementation errors. Ignore them so that other sinks are not affected.
+                        // It is possible that Sink has implementation errors. Only record them so that other sinks are not affected.
+                        recordFailure(sink, error);
                     }
                 }
             }
